AddExp raises the player by at most one level per call, so a large experience reward leaves curExp above what the new level needs, and the displayed level lags. One reward should grant every level it covers, stopping at the last table level, with attributes matching the final level.

Today AddExp adds the reward to curExp, works out the need of the current level as expLeve, and tests curExp against it a single time. When the test passes, level goes up by one, CalcuMainRole runs and expLeve is subtracted. Nothing looks at the remainder again, so whatever is left can already exceed the need of the new level, and it stays that way until another AddExp call happens to pick it up.

Take totals of 300 at level 3, 500 at level 4 and 600 at level 5. A level 3 role whose curExp reaches 250 becomes level 4 with 50, and that must not change. With 350 the present code stops at level 4 with 150, although level 4 needs only 100. Under the new lines the same role ends at level 5 with 50, provided level 6 needs more than that.

I turn the single test into a loop that subtracts the need, then derives the next one from the same playerUpgradeTable totals. Calling AddExp again with zero would also work, but it would recompute attributes for every intermediate level. Instead I remember the starting level and call CalcuMainRole once at the end, only if the level moved. That call now comes after curExp is reduced rather than before; the calculator probably does not read curExp, but that is worth checking. The global player data calls AddExp as a plain statement, so the signature stays as it is.

The loop has to stop when there is no record for level + 1, otherwise it would read past the table; any experience left over then simply stays in curExp. A role that already carries surplus from an earlier reward also catches up on its next call, which is a visible but wanted difference. The comment promising at most one level becomes false, so I rewrite it. A test should pin the 250 and 350 cases, a reward below the need, and a large reward that runs into the last level.

@@ -55,8 +55,9 @@
     {
         curExp += exp;
 
-        // The record for the current level must exist. At most one level is gained per call: with
-        // totals of 300 at level 3 and 500 at level 4, curExp 250 becomes level 4 with 50.
+        // The record for the current level must exist. One call gains every level that curExp
+        // covers: with totals of 300 at level 3, 500 at level 4 and 600 at level 5, curExp 250 at
+        // level 3 becomes level 4 with 50, and curExp 350 becomes level 5 with 50.
         int expLeve = FTableMgr.Instance.playerUpgradeTable.FindRecord(level).iTotalExp;
         if (FTableMgr.Instance.playerUpgradeTable.FindRecord(level + 1) != null)
         {
@@ -68,11 +69,23 @@
             return;
         }
 
-        if (curExp >= expLeve)
+        int startLevel = level;
+        while (curExp >= expLeve)
         {
             level++;
+            curExp -= expLeve;
+            if (FTableMgr.Instance.playerUpgradeTable.FindRecord(level + 1) == null)
+            {
+                // The last table level is reached, the remaining exp stays in curExp.
+                break;
+            }
+            expLeve = FTableMgr.Instance.playerUpgradeTable.FindRecord(level + 1).iTotalExp
+                - FTableMgr.Instance.playerUpgradeTable.FindRecord(level).iTotalExp;
+        }
+
+        if (level > startLevel)
+        {
             attrCalculator.CalcuMainRole(this);
-            curExp -= expLeve;
         }
     }
 
